The income dialog takes whatever is in the income box as the owner's yearly income. An empty box or a negative figure is written into the shared plan on every change, so the plan's income-based figures are worked out from an income that cannot be real. Pressing OK then keeps that bad value for good. The dialog should refuse an empty or negative income. The plan should keep its last usable income, the description should ask for a proper figure, and OK should not close the dialog until a usable income of zero or more is entered.

Today ShowDescription begins by writing System.Convert.ToDouble(calValue.Value) into frmLifeAssuranceMain.LifeRiskPlan.OwnerYearIncome. Only after that does it ask the plan for GetValueByMethodByIncome and the other figures. btnOk_Click does the same conversion and assignment before it sets isOK and closes. Neither place looks at the number first. A negative income goes straight into the shared plan, and so does an empty box, which Convert.ToDouble turns into 0 when the value is null.

The one guard in ShowDescription is the clamp on lowestValue. It only stops the amount still to buy from going below 0. It does nothing about the total need, which is shown through Format.ToNumber(GetValueByMethodByIncome()). Take an income of -10000 typed over a stored 80000. Today the plan's income becomes -10000, and the total need is probably negative too, because the method scales the income by a multiple. The label then tells the user they need a negative amount of insurance, and the clamp turns the purchase into 0. If the user presses OK, isOK becomes true, FormClosing does not roll back, and -10000 stays in the plan.

I want a single place that decides whether the box holds a usable income, and both ShowDescription and btnOk_Click should use it. I can make it a small private method, TryGetEnteredIncome. It returns false for a null or DBNull value and for a negative number, and otherwise returns true and hands back the converted double. Zero stays valid, since a person can have no income and the clamp already copes with a zero need. I keep the conversion as System.Convert.ToDouble so that valid input gives exactly the double it gives today.

In ShowDescription, an invalid income means the plan is not touched. The plan keeps the last usable income, and htmlLabel1 is replaced by a red prompt asking for an income of at least 0. I return right after setting the prompt, so nothing below runs on a value I have just refused. Another option is to clamp a negative income to 0 and go on. I reject it because it would quietly store a number the user never typed, and OK would then accept it. Showing the problem in the label fits how this dialog already reports everything through htmlLabel1.

For btnOk_Click the label is not enough, because OK is also the AcceptButton and Enter would close the dialog with a value the user may not have noticed was refused. On invalid input I show a warning MessageBox and move focus back to calValue, then return without setting isOK. If the user then closes some other way, the FormClosing path still restores dblOLDYearIncome, because isOK is still false. The same prompt text is used in the label and in the message box, so I keep it in one private constant next to the fields. On valid input OK behaves as before. It stores the income, sets isOK and closes.

Several comments become false and need fixing. The header says each edit is written straight into the plan, the dblOLDYearIncome summary says ShowDescription overwrites the income on every change, and the comment inside ShowDescription says the edited value is always stored first. All three should now say that only a usable income is written.

There are some edge cases. If the owner is empty, htmlLabel1 is not rewritten on a valid edit, so a prompt left from an earlier invalid entry would stay on screen. That matches the way the label already keeps stale text for an empty owner, and I leave it. htmlLabel2 is not touched by an invalid entry. A value that Convert.ToDouble cannot parse still throws as it does today, and this change does not deal with it.

With the new lines, typing -10000 over 80000 leaves OwnerYearIncome at 80000 and shows the prompt, and pressing OK shows the warning and keeps the dialog open. Typing 120000 afterwards stores 120000 and redraws the description as before. A test should cover four cases. It should check that a negative entry leaves OwnerYearIncome unchanged and that OK does not close. It should check that an empty entry is treated the same way. It should check that zero is accepted. And it should check that cancelling after an invalid entry still restores the original income.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that estimates life insurance need by the income method. The user edits the
- * owner's yearly income, and each edit is written straight into the shared
- * frmLifeAssuranceMain.LifeRiskPlan so that its income-based figures can be recomputed and shown.
+ * owner's yearly income, and each edit that gives an income of zero or more is written straight
+ * into the shared frmLifeAssuranceMain.LifeRiskPlan so that its income-based figures can be
+ * recomputed and shown. An empty or negative income is never written; the dialog asks for a
+ * usable one instead, and OK stays refused until it gets one.
  * A fixed table of replacement years against income multiples fills the grid. The income read on
  * load is kept aside: closing without OK puts the plan back as it was, while OK keeps the edited
  * value.
@@ -28,9 +30,13 @@
         private bool isOK;
         /// <summary>
         /// The plan's income before this dialog touched it. It must be read before any edit,
-        /// because ShowDescription overwrites the plan's income on every change.
+        /// because ShowDescription overwrites the plan's income on every usable change.
         /// </summary>
         private double dblOLDYearIncome;
+        /// <summary>
+        /// Shown when the entered income is empty or negative and so cannot be used.
+        /// </summary>
+        private const string InvalidIncomeMessage = "请输入不小于0的年收入。";
         private System.Data.DataTable dt;
 
         public frmIncomSay(double totalvalue)
@@ -84,13 +90,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the income typed into calValue. An empty value or a negative income is not a
+        /// usable income, so false is returned and the plan must not be updated with it.
+        /// </summary>
+        private bool TryGetEnteredIncome(out double income)
+        {
+            income = 0;
+            object value = calValue.Value;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            income = System.Convert.ToDouble(value);
+            return income >= 0;
+        }
+
         private void ShowDescription()
         {
             string strOwner = frmLifeAssuranceMain.LifeRiskPlan.Owner;
 
-            // The plan's calculations read OwnerYearIncome, so the edited value is stored first;
-            // otherwise the figures below would use the previous income.
-            frmLifeAssuranceMain.LifeRiskPlan.OwnerYearIncome = System.Convert.ToDouble(calValue.Value);
+            // The plan's calculations read OwnerYearIncome, so a usable edited value is stored
+            // first; otherwise the figures below would use the previous income. An empty or
+            // negative income is not stored: the plan keeps the last usable value and the
+            // description is replaced by a prompt.
+            double income;
+            if (!TryGetEnteredIncome(out income))
+            {
+                htmlLabel1.LabelText = "<font color='#ff0000'><b>" + InvalidIncomeMessage + "</b></font>";
+                return;
+            }
+            frmLifeAssuranceMain.LifeRiskPlan.OwnerYearIncome = income;
 
             double lowestValue = frmLifeAssuranceMain.LifeRiskPlan.GetValueByMethodByIncome() - this.holdvalue;
 
@@ -127,7 +157,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            frmLifeAssuranceMain.LifeRiskPlan.OwnerYearIncome = System.Convert.ToDouble(calValue.Value);
+            double income;
+            if (!TryGetEnteredIncome(out income))
+            {
+                MessageBox.Show(this, InvalidIncomeMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                calValue.Focus();
+                return;
+            }
+            frmLifeAssuranceMain.LifeRiskPlan.OwnerYearIncome = income;
             this.isOK = true;
             this.Close();
         }
